In the two pair-keyed maps, ResultSetToScoreTypeMap and MinimalHitScoreMap, every key column name is typed out three times: in the composite key, in the reference over the same column, and at the end of that reference's index name. Nothing ties the copies together, so a slip in one still compiles and quietly maps the key and the reference to different columns. Each map should state each key column name once, and the long reference lines should be easier to read. Table, column and index names, and which parts are inserted, must stay exactly as they are.

Both maps describe rows whose identity is a pair of references. Each builds a composite key from two KeyReference calls, then maps the same two members again through References, with an index and Not.Insert. That second mapping is deliberate: the comments say the references repeat the key columns, stay out of inserts, and add a named index on each column. So the repetition of the columns is intended. What is awkward is that it is expressed by retyping string literals.

Take the hit column. In MinimalHitScoreMap the text HitId stands in the KeyReference call, again in Column, and a third time as the tail of idx_MinimalHitScore_HitId. ScoreTypeId has the same three appearances there, and ResultSetToScoreTypeMap does the same with ResultSetId and ScoreTypeId. That is twelve places where four facts are written. The compiler sees unrelated strings, so it cannot say anything when two of them drift apart.

The consequence is worse than ordinary duplication because of Not.Insert. Suppose someone changes the key part to HitKey and overlooks the reference. Under the present lines the key uses HitKey while the reference still says Column("HitId") and is kept out of inserts. The mapping then describes two columns where one was meant, and an insert through this class never writes the second. It compiles, and the fault shows only when the schema or a query is exercised. With one constant feeding both calls, the same rename moves the key, the reference and the index suffix together.

I use private constants inside each map. C# offers nothing tidier here: nameof would tie the database column to a member name, and the members are ResultSet, ScoreType and MinimalHitWrapper, none of which is the column name. Deriving the column from the member would also turn a harmless rename of a property into a schema change. A constant keeps the stored name explicit and independent of the entity.

I also consider sharing one set of constants between the two maps, since ScoreTypeId occurs in both. I decide against it. They are columns of two separate tables, ResultSetToScoreType and HitScore, which happen to use the same name, and a change to one should not silently drag the other along. What has to agree is the key and the reference within one map, so that is the scope the constants get. A common base class with a helper for the repeated references is another route, but it adds a new mapping type for four short chains, and I would have to check how the mappings are discovered before trusting it.

The index names follow a pattern of a prefix plus the column name, so I hold the prefix in a constant as well and append the column. The detail to watch is in MinimalHitScoreMap: the table is HitScore, but the indexes start with idx_MinimalHitScore_. Building the prefix from the table name would look neat and would change both index names there. I keep the prefix as its own literal and leave a comment saying why it differs. The price is that searching the source for a complete index name no longer hits; searching for the prefix does, and it sits right at the top of the class.

Worked through with values, the present reference for the hit passes HitId to Column and idx_MinimalHitScore_HitId to Index. In the new form Column receives the constant whose value is HitId, and Index receives idx_MinimalHitScore_ joined with HitId, which is the same string. For the result set, idx_ResultSetToScoreType_ joined with ResultSetId gives idx_ResultSetToScoreType_ResultSetId, again identical to today. All operands are constants, so the joined names are fixed at compile time.

I break the four reference chains so that each call has its own line. On one line, the Not.Insert at the far right is easy to miss, although it is the part that keeps a key column from being written twice. The order of the calls, the order of the key parts and the order of the references all stay the same. The existing comments about the key and the inserts remain true, and the header gains a sentence on why the names are held in constants.

A test worth having would export the schema from these mappings and pin the names: tables ResultSetToScoreType and HitScore, their key columns, and the four index names in full, written as literals and not assembled the way the maps assemble them. Saving one row of each entity and reading it back would cover the insert side, since a key column mapped twice for insert is the failure Not.Insert prevents. I expect neither check to tell the old form from the new, which is the point of this change.

@@ -2,7 +2,8 @@
  * Maps score type definitions, their per-result-set default and visibility flags, result
  * parameters and per-hit score values. ResultSetToScoreType and HitScore are keyed by a pair of
  * references rather than a generated id, so each pair of result set and score type, or of hit and
- * score type, is one row.
+ * score type, is one row. Each of those two maps keeps its key column names in constants, because
+ * the key, the matching reference and the index name all have to agree on them.
  */
 using FluentNHibernate.Mapping;
 using TopDown.Database.NHibernateEntities;
@@ -29,16 +30,27 @@
 
     internal sealed class ResultSetToScoreTypeMap : ClassMap<ResultSetToScoreTypeNh>
     {
+        // Each key column is used by the key, by a reference and in the name of an index.
+        private const string ResultSetColumn = "ResultSetId";
+        private const string ScoreTypeColumn = "ScoreTypeId";
+        private const string IndexPrefix = "idx_ResultSetToScoreType_";
+
         public ResultSetToScoreTypeMap()
         {
             Table("ResultSetToScoreType");
             // The key parts write ResultSetId and ScoreTypeId; the references below map the same
             // columns and are kept out of inserts so that each column is written once.
             CompositeId()
-                .KeyReference(x => x.ResultSet, "ResultSetId")
-                .KeyReference(x => x.ScoreType, "ScoreTypeId");
-            References(x => x.ResultSet).Column("ResultSetId").Index("idx_ResultSetToScoreType_ResultSetId").Not.Insert();
-            References(x => x.ScoreType).Column("ScoreTypeId").Index("idx_ResultSetToScoreType_ScoreTypeId").Not.Insert();
+                .KeyReference(x => x.ResultSet, ResultSetColumn)
+                .KeyReference(x => x.ScoreType, ScoreTypeColumn);
+            References(x => x.ResultSet)
+                .Column(ResultSetColumn)
+                .Index(IndexPrefix + ResultSetColumn)
+                .Not.Insert();
+            References(x => x.ScoreType)
+                .Column(ScoreTypeColumn)
+                .Index(IndexPrefix + ScoreTypeColumn)
+                .Not.Insert();
             Map(x => x.IsDefault);
             Map(x => x.IsVisible);
             Not.LazyLoad();
@@ -62,17 +74,30 @@
 
     internal sealed class MinimalHitScoreMap : ClassMap<MinimalHitScoreNh>
     {
+        // Each key column is used by the key, by a reference and in the name of an index.
+        private const string HitColumn = "HitId";
+        private const string ScoreTypeColumn = "ScoreTypeId";
+
+        // The indexes are named after MinimalHitScore, not after the HitScore table.
+        private const string IndexPrefix = "idx_MinimalHitScore_";
+
         public MinimalHitScoreMap()
         {
             Table("HitScore");
             CompositeId()
-                .KeyReference(x => x.MinimalHitWrapper, "HitId")
-                .KeyReference(x => x.ScoreType, "ScoreTypeId");
+                .KeyReference(x => x.MinimalHitWrapper, HitColumn)
+                .KeyReference(x => x.ScoreType, ScoreTypeColumn);
 
             // As in ResultSetToScoreTypeMap, these references repeat the key columns and skip
             // inserts; they add a named index on each column.
-            References(x => x.MinimalHitWrapper).Column("HitId").Index("idx_MinimalHitScore_HitId").Not.Insert();
-            References(x => x.ScoreType).Column("ScoreTypeId").Index("idx_MinimalHitScore_ScoreTypeId").Not.Insert();
+            References(x => x.MinimalHitWrapper)
+                .Column(HitColumn)
+                .Index(IndexPrefix + HitColumn)
+                .Not.Insert();
+            References(x => x.ScoreType)
+                .Column(ScoreTypeColumn)
+                .Index(IndexPrefix + ScoreTypeColumn)
+                .Not.Insert();
             Map(x => x.Value);
             Not.LazyLoad();
         }
